The city lookup for the basic wind speed only understands a state written after a slash. A user who types "São Paulo - SP", "São Paulo, SP" or "São Paulo (SP)" gets no city at all, although the name is in the list. These common ways of writing the state should find the city too, but only when the state is that city's own. Slash input must keep its present results.

Buscar cuts the input at the first slash, normalises what is left and asks for an exact match against each normalised Nome. The slash is therefore the only mark that separates a city from its state. Any other mark stays in the text being compared, so the comparison fails and the result is null, exactly as for a city that really is not in the list. With "São Paulo - SP" there is no slash to cut at, the text becomes "SAO PAULO - SP", and that is not equal to "SAO PAULO".

The obvious way out is to add more characters to the Split call, but I don't want that, for two reasons. A hyphen can be part of a city name, so cutting at the first one would damage such a name if it ever joins the list. The existing rule also throws the state away: "são paulo/RJ" returns São Paulo/SP, as the comment says. Spreading that to new spellings would mean that input which gives null today starts to return the wind speed of a different city with the same name. For a structural load that is worse than finding nothing.

So I keep the exact comparison first, untouched, and add a second attempt that runs only when the first finds nothing. It asks whether the text begins with a city's normalised name and whether the remainder, once spaces, dashes, commas and parentheses are trimmed from its ends, is that record's Uf. "São Paulo - SP" leaves " - SP", which trims to "SP" and returns São Paulo. "São Paulo - RJ" leaves "RJ", which differs from "SP", so it stays null. "são paulo/RJ" is still cut to the bare name and matches in the first attempt, as before.

The remainder must not start with a letter, otherwise "São PauloSP" would pass as a city plus a state. A plain space is enough as a separator, so "São Paulo SP" works as well. The trimming is lenient about unbalanced parentheses, which I accept because the state still has to agree. Case needs no extra work, since the whole text is uppercased before the remainder is taken; I should still confirm that every record holds its Uf in plain capitals. The header comment and the summary on Buscar both describe the slash as the whole story, so both have to change.

Callers keep the same signature. What they will notice is a city where they used to get null: the saved-calculation code stores the Nome of whatever Buscar finds, and CidadeDoV0 in the wind data can now recognise such a text, provided the speed agrees as well. A test should pin the hyphen, long dash, comma, parenthesis and plain space forms for São Paulo with SP, the null result for the same forms with RJ, the unchanged result for "são paulo/RJ", and null for blank input and for "São PauloSP".

@@ -2,7 +2,9 @@
  * Looks up a city's basic wind speed V0 in a fixed list of cities, one entry for each state
  * capital plus an extra first entry. Buscar keeps only the text before the first slash and
  * compares it with each city name after both are trimmed, stripped of accents and uppercased. It
- * returns the first match, or null. Each record's Rotulo formats it as a one-line label.
+ * returns the first match. If there is none, it also accepts a city name followed by that city's
+ * own state, as in "São Paulo - SP", and otherwise returns null. Each record's Rotulo formats it
+ * as a one-line label.
  */
 using System.Globalization;
 using System.Text;
@@ -27,13 +29,33 @@
 
     /// <summary>
     /// Blank or null input returns null, and so does a name not in the list. The state after the
-    /// slash is ignored: "são paulo/RJ" still returns São Paulo/SP.
+    /// slash is ignored: "são paulo/RJ" still returns São Paulo/SP. A state written without the
+    /// slash must be the city's own: "São Paulo - SP", "São Paulo, SP" and "São Paulo (SP)" return
+    /// São Paulo/SP, but "São Paulo - RJ" returns null.
     /// </summary>
     public static CidadeDoVento Buscar(string nome)
     {
         if (string.IsNullOrWhiteSpace(nome)) return null;
         var alvo = Normalizar(nome.Split('/')[0]);
-        return Todas.FirstOrDefault(c => Normalizar(c.Nome) == alvo);
+        return Todas.FirstOrDefault(c => Normalizar(c.Nome) == alvo)
+            ?? Todas.FirstOrDefault(c => TerminaNoEstado(alvo, c));
+    }
+
+    /// <summary>
+    /// What may stand around the state when it is not written after a slash.
+    /// </summary>
+    private static readonly char[] SinaisDoEstado = [' ', '-', '–', '—', ',', '(', ')'];
+
+    /// <summary>
+    /// True when the normalized text is the city's name followed by its own state. At least one
+    /// sign must separate the two, so "SAO PAULOSP" is not accepted.
+    /// </summary>
+    private static bool TerminaNoEstado(string alvo, CidadeDoVento c)
+    {
+        var cidade = Normalizar(c.Nome);
+        if (!alvo.StartsWith(cidade, StringComparison.Ordinal)) return false;
+        var resto = alvo[cidade.Length..];
+        return resto.Length > 0 && !char.IsLetter(resto[0]) && resto.Trim(SinaisDoEstado) == c.Uf;
     }
 
     /// <summary>
